Assigning an image job's source decides what a missing file means twice, with conflicting answers: rejection, or a size of zero. Make it one rule in one place. A file that vanishes during assignment should be rejected too, because a zero size makes the progress total meaningless.

The Source setter throws FileNotFoundException with value.LocalPath just ahead of the assignment, so a missing file is turned away at that point. It then stores the value and calls RetrieveSourceSize, which runs its own null and File.Exists tests on m_source and falls back to a size of 0. For a source that has just been accepted, the second existence test repeats a settled question. It can only matter if the file disappears in between, and then it gives the opposite answer: the job keeps the source, records 0 and goes on to TrySwitchToPending.

I want the length read directly in the setter, with null as the only case that yields 0. RetrieveSourceSize then has no work left, so the private method goes together with its call. Keeping it and only dropping its File.Exists test would also end the disagreement, but it would leave a one-line method whose correctness depends on a check made elsewhere. Building a single FileInfo for both the check and the length is tempting too, but its constructor can throw ArgumentException for an empty path where File.Exists just returns false, so I leave the existing rejection as it is.

Order matters, because FileInfo.Length throws FileNotFoundException when the file is gone. I read the size before assigning m_source, so a failed read leaves both fields at their previous values instead of pairing a new source with an old size. For a file of 2048 bytes, m_sourceSize is 2048 under the present lines and under the new ones. For null it is 0 in both. For a file deleted right after the setter's rejection point, the present lines store the source with a size of 0, while the new ones throw and store nothing.

That last case is the one difference a caller can notice, and it is the exception type the setter already uses for a missing file. MediaConversionManager builds the job from a converter and a session id, and that construction is unaffected. A test should pin the progress total for a file of known length, a total of 0 after the source is cleared, and FileNotFoundException for a path that does not exist. The deletion window is too narrow to test reliably without a file system abstraction, which I would not add for this.

@@ -103,9 +103,10 @@
 					throw new FileNotFoundException(value.LocalPath);
 				}
 
+				// The source's byte length is read now because Progress uses it as its total. A
+				// cleared source has a size of 0.
+				m_sourceSize = value != null ? new FileInfo(value.LocalPath).Length : 0;
 				m_source = value;
-				// The source's byte length is read now because Progress uses it as its total.
-				RetrieveSourceSize();
 				TrySwitchToPending();
 			}
 		}
@@ -309,21 +310,6 @@
 		}
 
 		/// <summary>
-		/// Retrieves the source image sile size
-		/// </summary>
-		private void RetrieveSourceSize()
-		{
-			// A missing or cleared source gives a size of 0.
-			if (m_source == null || !File.Exists(m_source.LocalPath))
-			{
-				m_sourceSize = 0;
-				return;
-			}
-			FileInfo info = new FileInfo(m_source.LocalPath);
-			m_sourceSize = info.Length;
-		}
-
-		/// <summary>
 		/// Starts the worker thread
 		/// </summary>
 		private void Start()
